The checked write treats any reply from the device as success. Whatever value comes back simply overwrites the parameter's local value. A controller that clamps, rounds or rejects the value still echoes something, so a write that did not take effect passes silently. I want an opt-in mode in which a mismatching echo counts as a failed write. Existing callers should keep today's behaviour.

Today `ExecuteAsync` encodes `Parameter.Value` into a write request and sends it with `TryTransmiteAsync`. In the continuation it fails if `result.Count == 0`, meaning no reply at all, or if retrieving or decoding the reply throws. Otherwise it decodes the reply with `protocol.DecodeOutData`, converts it through `valueConverter.ConvertTo`, and assigns it straight to `Parameter.Value`. Any well-formed echo is accepted, even one that differs from what was sent, and the value the caller asked for is lost. Suppose the caller writes 25.0 and the device limits it to 20.0. The command completes normally and `Parameter.Value` quietly becomes 20.0. Nothing tells the caller that the device holds a different value than the one it wrote.

I considered making every checked write strict. That would change behaviour callers depend on. The existing command tests expect a plain write to succeed and the echo to be adopted. A text write such as the "ver" parameter with "1.0" could also be echoed in a normalised form. So verification is opt-in. The constructor gains an optional trailing `bool verifyEcho = false`, exposed as a get-only `VerifyEcho` property. The two-argument calls keep compiling and behave exactly as now. The class is `[Serializable]`, and a plain bool property fits that without trouble.

In `ExecuteAsync` I capture the value being written before sending, as `writtenValue`. After decoding, I hold the echo in `echoedValue`. When `VerifyEcho` is set and `object.Equals(writtenValue, echoedValue)` is false, I throw an `InvalidOperationException` naming both values. The existing catch wraps it in `InvalidOperationException(ErrorMessage, e)`, so callers still see their own `ErrorMessage` as the outer message, the same as for a missing reply, with the detail in the inner exception. I use `object.Equals` rather than `==` because the declared type of `Value` is whatever the converter produces. The static form handles nulls and boxed values without depending on that type. On a mismatch the assignment is skipped, so `Parameter.Value` keeps the requested value. I update the comment above the assignment, because it is no longer unconditional.

With the default, writing 25.0 and getting 20.0 back ends with `Parameter.Value` equal to 20.0 and no exception, the same as now. With `verifyEcho: true`, the same exchange faults the task. The outer message is the caller's `ErrorMessage`, the inner one reads "Device returned '20' instead of written '25'", and `Parameter.Value` stays 25. When the echo matches, both modes end with the same value and no error. Exact equality matters for floating-point parameters. If the converter round-trips through a narrower encoding, an honest echo could differ in the last bits. That probably needs checking against the protocol's float encoding before using the flag on such parameters.

Tests should pin three things. First, a mismatching echo with the flag on throws with `ErrorMessage` as the message and leaves the local value untouched. Second, the same exchange with the flag off still succeeds and adopts the echo. Third, a matching echo with the flag on succeeds. An empty reply should still fail in both modes, as it does today.

@@ -26,6 +26,11 @@
         public string ErrorMessage { get; }
 
         /// <summary>
+        /// Признак проверки совпадения возвращённого устройством значения с записанным
+        /// </summary>
+        public bool VerifyEcho { get; }
+
+        /// <summary>
         /// Дискриминатор класса коммуникационной комманды
         /// </summary>
         public override int Discriminator => (int)CommunicationCommandDiscriminator.WriteParameter;
@@ -40,10 +45,12 @@
         /// </summary>
         /// <param name="parameter">Параметр протокола ОВЕН</param>
         /// <param name="errorMessage">Сообщение об ошибке</param>
-        public WriteParameterCommand(JalmenexParameter parameter, string errorMessage)
+        /// <param name="verifyEcho">Считать ошибкой ответ, значение в котором отличается от записанного</param>
+        public WriteParameterCommand(JalmenexParameter parameter, string errorMessage, bool verifyEcho = false)
         {
             Parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
             ErrorMessage = errorMessage;
+            VerifyEcho = verifyEcho;
         }
 
         #endregion
@@ -63,6 +70,7 @@
             var hashParameter = Parameter.Hash;
             var hasIndex = Parameter.HasIndex;
             var valueConverter = Parameter.ValueConverter;
+            var writtenValue = Parameter.Value;
 
             // Same request as the unchecked write; only the handling of the reply differs.
             return TryTransmiteAsync(communication, protocol.CodeInData(hashParameter, Parameter.Value,
@@ -76,9 +84,15 @@
                         // ignored.
                         if (result.Count == 0)
                             throw new InvalidOperationException(ErrorMessage);
-                        // The value echoed by the device replaces the local value, so Parameter
+                        var echoedValue = valueConverter.ConvertTo(protocol.DecodeOutData(result, hashParameter, hasIndex));
+                        // When verification is requested, an echo that differs from the written value
+                        // is a failure and the local value is left as it was requested.
+                        if (VerifyEcho && !object.Equals(writtenValue, echoedValue))
+                            throw new InvalidOperationException(
+                                $"Device returned '{echoedValue}' instead of written '{writtenValue}'");
+                        // Otherwise the value echoed by the device replaces the local value, so Parameter
                         // reflects what the controller reports.
-                        Parameter.Value = valueConverter.ConvertTo(protocol.DecodeOutData(result, hashParameter, hasIndex));
+                        Parameter.Value = echoedValue;
                     }
                     catch (Exception e) { throw new InvalidOperationException(ErrorMessage, e); }
                 }, TaskContinuationOptions.ExecuteSynchronously);
